When a route name does not match any route, or a waypoint index falls outside the route, the AI navigation fails with a bare null reference or "child out of bounds" exception. These give no hint of which vehicle, route or index is at fault. Switched routes with a WaypointEnd past the route's end fail silently until the car gets there. The navigation should report these problems clearly, without changing how vehicles drive.

In `Start`, the route is looked up with `Routes.transform.Find(RouteName)`. If the name is wrong, `Route` stays null and the first `SetWaypoint` call throws a NullReferenceException at `Route.GetChild`. That exception says nothing about `RouteName`. Both `SetWaypoint` and `ForceWaypoint` index straight into `Route.GetChild(WaypointStart)`. Callers drive this from outside: they set `WaypointEnd` to fixed numbers such as 67, 320 or 1888, then call `ForceWaypoint` with a route found by name under "Routes_Modded" or, for "Highway", directly under `Routes`. `Update` then walks `WaypointStart` up to `WaypointEnd`, and in reverse it jumps back to `WaypointEnd`. If `WaypointEnd` is larger than the route's last child index, the crash comes much later, when the car reaches that index. Nothing connects it back to the value that caused it.

I want diagnostics at the points where the cause is still known, and I want behaviour to stay exactly as it is. I could turn bad indices into early returns or clamp them, but that changes what vehicles do and hides the bug. So every new check only logs, and the original `GetChild` call still runs and throws as it does today. In `Start` I log an error naming the object, `RouteName` and the parent `Routes` object when the lookup returns null. I also add a small helper that `SetWaypoint` and `ForceWaypoint` call before indexing. It reports a missing route, or a `WaypointStart` outside 0..childCount-1, with the caller's name, the route name and the valid range.

The `WaypointEnd` check needs care. `SetWaypoint` runs on every waypoint advance in `Update`, so warning about `WaypointEnd` there would repeat the same message for the whole lap. I only run that check from `ForceWaypoint`. That is where callers assign a new route together with a new `WaypointEnd`, so one warning per route switch is enough and it comes right after the mistake is made. The helper takes a flag for that check. `Start`'s first `SetWaypoint` therefore skips it too. That is acceptable because in the default setup the inspector value is the only source of `WaypointEnd`.

Take an example where `ForceWaypoint` is given a route with 50 children and `WaypointStart` is 50. Today `GetChild(50)` throws a bare out-of-bounds exception. With the change, an error first names the object, "ForceWaypoint", index 50 and the range 0..49, and then the same exception follows. If the route is fine but `WaypointEnd` is 67 against a last index of 49, today nothing happens until the car reaches index 50. Now a warning appears immediately at the switch. When `RouteName` is "Highway" and no such child exists, the log names "Highway" before the null dereference.

No public names or signatures change. The helper is private, and `Route`, `Waypoint` and `Target` end up with the same values as before. A test should check three things. A valid route and index produce no log. An out-of-range index logs an error and still throws. A `WaypointEnd` beyond the last child logs exactly one warning per `ForceWaypoint` call and none from `SetWaypoint`.

@@ -24,6 +24,8 @@
 		void Start () {
             Routes = GameObject.Find("TRAFFIC").transform.Find("Routes");
             Route = Routes.transform.Find(RouteName);
+            if (Route == null)
+                Debug.LogError("[AiNavigation] " + name + ": route '" + RouteName + "' was not found under '" + Routes.name + "'");
              Target = new GameObject ();
             SetWaypoint();
 		}
@@ -55,8 +57,24 @@
 		}
 
 
+        // Logs only; the caller still indexes the route and fails exactly as before on bad input.
+        void CheckWaypointIndex(string caller, bool checkEnd)
+        {
+            if (Route == null)
+            {
+                Debug.LogError("[AiNavigation] " + name + "." + caller + ": no route assigned (RouteName '" + RouteName + "')");
+                return;
+            }
+            int last = Route.childCount - 1;
+            if (WaypointStart < 0 || WaypointStart > last)
+                Debug.LogError("[AiNavigation] " + name + "." + caller + ": waypoint index " + WaypointStart + " is outside route '" + Route.name + "' (0.." + last + ")");
+            if (checkEnd && WaypointEnd > last)
+                Debug.LogWarning("[AiNavigation] " + name + "." + caller + ": WaypointEnd " + WaypointEnd + " is beyond the last waypoint " + last + " of route '" + Route.name + "'");
+        }
+
         public void SetWaypoint()
         {
+            CheckWaypointIndex("SetWaypoint", false);
             Waypoint = Route.GetChild(WaypointStart).gameObject;
 
             Target.transform.SetParent(Waypoint.transform);
@@ -68,6 +86,7 @@
         public void ForceWaypoint(Transform route, float lane)
         {
             Route = route;
+            CheckWaypointIndex("ForceWaypoint", true);
             Waypoint = Route.GetChild(WaypointStart).gameObject;
 
             Target.transform.SetParent(Waypoint.transform);
